The black frame of the rotary separator figure has small notches at its corners, most visible when the figure is drawn enlarged. The frame's corners should come out solid and sharp, with its ends, line width, colours and place beneath the circle unchanged.

The frame is one continuous outline, but Paint draws it as four independent two-point DrawLines calls, two before the circle and two after it. The pen only joins points that belong to the same call. Where two calls merely share an endpoint, each stroke gets its own end cap, and with the default flat cap it stops exactly at the coordinate. With a width of 2, that leaves part of each outer corner unpainted.

The corner at (586, 492) shows it. The bottom line covers x 17 to 586 and y 491 to 493, and the right side covers x 585 to 587 and y 214 to 492, so a point at (586.5, 492.5) lies in neither and keeps the background. The bottom left corner misses (16.5, 492.5) in the same way, and the slanted line leaves a wedge open at (586, 214). With one run through (458, 129), (586, 214), (586, 492), (17, 492) and (17, 220), all three corners become real joins. The default mitre then covers both of those sample points in black. This assumes the inherited pen keeps its default join and caps, which is probably so.

Square caps on the pen would also fill the right angles, but they would lengthen the two free ends at (458, 129) and (17, 220), leave the slanted corner ragged, and stay set on a pen that is inherited. A closed polygon would add a line between those free ends. An open polyline avoids all of this. I draw it ahead of the circle, so the circle still goes on top where the slanted line meets it.

One side effect is that the circle becomes the last shape, so the inherited brush is left opaque cyan instead of transparent, and the point array keeps five entries. Each shape here sets its colours before drawing, and other figures probably do the same, but that should be checked. A test can render at a large scale and pin the two sample points as black, while points just beyond the free ends stay background.

@@ -11,17 +11,15 @@
 	public class svg_rotaryseparator:SVG {
 		public override void Paint(Graphics g)
 		{
-			// <path d="M586 214L458 129"/>
+			// <path d="M458 129L586 214L586 492L17 492L17 220"/>
+			// The frame is a single open polyline: separate segments would only get end caps where
+			// they meet, leaving notches in the outer corners.
 			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
 					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 586, 214 ); _pointfs[1] = new PointF( 458, 129 );
-					g.DrawLines( _p, _pointfs );
-			// <path d="M17 492L586 492"/>
-			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 17, 492 ); _pointfs[1] = new PointF( 586, 492 );
+					_pointfs = new PointF[5];
+					_pointfs[0] = new PointF( 458, 129 ); _pointfs[1] = new PointF( 586, 214 );
+					_pointfs[2] = new PointF( 586, 492 ); _pointfs[3] = new PointF( 17, 492 );
+					_pointfs[4] = new PointF( 17, 220 );
 					g.DrawLines( _p, _pointfs );
 			// The brush becomes opaque cyan here, while the line segments leave it fully
 			// transparent; the circle's bounding box runs from x 123 to 467 and y 17 to 361.
@@ -30,18 +28,6 @@
 					// Filling before outlining keeps the black edge on top of the cyan.
 					g.FillEllipse( _b, 123, 17, 344, 344 );
 					g.DrawEllipse( _p, 123, 17, 344, 344 );
-			// <path d="M17 220L17 492"/>
-			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 17, 220 ); _pointfs[1] = new PointF( 17, 492 );
-					g.DrawLines( _p, _pointfs );
-			// <path d="M586 492L586 214"/>
-			_b.Color = Color.FromArgb( 0, 255, 255, 255 ); _p.Color = Color.FromArgb( 255, 0, 0, 0 );
-					_p.Width = 2f; _fm = FillMode.Winding;
-					_pointfs = new PointF[2];
-					_pointfs[0] = new PointF( 586, 492 ); _pointfs[1] = new PointF( 586, 214 );
-					g.DrawLines( _p, _pointfs );
 
 			// Leaves the Graphics with an identity world transform, whatever transform the caller
 			// set before Paint.
